The beacon builder in the Wi-Fi tests can only produce one kind of beacon. It always includes the RSN element and the WPS vendor element, and the device name is fixed to "Lobby AP". Because of that, the parser is never checked against an open network that carries no RSN element but is otherwise well formed, or against a beacon with no WPS element at all. Nothing shows that the device name really comes from the vendor element rather than a constant. I want the builder to allow these variations and tests that cover them. Existing callers must keep getting exactly the same bytes.

Today BeaconElements starts by assembling a WPS vendor payload. The payload is the Microsoft OUI and type bytes, then a version attribute, then a device-name attribute whose length byte comes from the encoded name "Lobby AP". After that the method returns one long Concat chain of elements 0, 1, 3, 5, 42, 61, 48 and 221. Element 48 is an RSN body with CCMP group and pairwise ciphers and PSK key management, and that is what makes ParsesABeaconsInformationElements expect WPA_2_PreShared. Element 221 is the vendor element built from that payload. No argument lets a caller leave either element out or pick another name.

This leaves a gap in what the tests pin down. The only evidence that security falls back to Open is in ATruncatedElementEndsTheList. There the body stops being parseable right after the SSID, so the Open result could just as well come from the parser giving up early. A cleanly formed open beacon, where every element is read and element 48 is simply absent, is never parsed. The same goes for WPS. ParseWpsPresent is only ever asked about a body that has the vendor element, so a parser that always answered true would pass. The device name is only ever the literal "Lobby AP", so a parser that returned a fixed string would also pass.

I want the builder to take two optional parameters: a bool secured that defaults to true, and a string deviceName that defaults to "Lobby AP". With secured false, element 48 is skipped. With deviceName null, element 221 is skipped entirely. Any other name is encoded in place of the default. Because both parameters are optional and their defaults reproduce today's bytes, the existing call BeaconElements(ssid, channel), which the capture builder uses to wrap the elements in a frame header, compiles unchanged and yields the same array.

I considered making the builder return a list of elements so each test could filter what it does not want. That would break the capture builder, which concatenates the result directly as a byte array. It would also push the knowledge of which id is RSN and which is vendor out into every test. A couple of named optional arguments keeps that knowledge in one place. I also thought about a separate OpenBeaconElements helper, but that would duplicate the whole chain of rate, channel and HT elements only to drop one line.

The body of the method changes shape. Elements 0 through 61 stay in one Concat chain that now ends in ToArray and is stored in a local body. If secured is true, element 48 is appended with exactly the same twenty data bytes as before. If deviceName is null the method returns body there. Otherwise it builds the WPS payload from the chosen name and appends element 221. The element order for the default call stays 0, 1, 3, 5, 42, 61, 48, 221. The only reordering is inside the method: the vendor payload is now built after the earlier elements instead of before them, which does not affect the output.

The existing comment about the device name's length byte stays true, but it should also state the upper bound now that callers pick the name. The payload is nine fixed bytes, then four bytes of attribute header, then the name. The Element helper casts data.Length to byte, so the payload must stay at or below 255 bytes, which means names under 243 bytes. I put that number in the comment. The attribute's own length is written as 0x00 followed by the name length, so it never limits a name sooner than the element does. I add a summary on BeaconElements that gives the element order and what each option removes. I also update the file's header comment, which currently says a vendor element always comes last.

Some example values help. With the default call for "Office" on channel 6, element 48 occupies 22 bytes (id, length 20, twenty data bytes) and element 221 occupies 23 bytes (id, length 21, payload of 9 + 4 + 8). With secured false, the same call yields a body 22 bytes shorter: element 61 is followed directly by element 221. With deviceName "Reception Desk 2", the name encodes to 16 bytes. The attribute length byte becomes 16 and the vendor element's length byte becomes 29, so the element is 31 bytes instead of 23.

The first new test parses BeaconElements("Guest", 1, secured: false). The SSID should read "Guest", the primary channel should be 1, and security should be Open. Since the vendor element now follows element 61 directly, ParseWpsPresent should still be true and the device name should still be "Lobby AP". That proves the parser walks past the spot where RSN used to be. I use channel 1 and avoid asserting the secondary channel, because I do not want this test to depend on how the parser treats an offset that points outside the band.

The second test uses deviceName: null with channel 6. ParseWpsPresent should be false, while security should remain WPA_2_PreShared and the primary channel 6. This shows that dropping the last element does not disturb anything before it. I deliberately do not assert what ItsDeviceName holds when there is no vendor element, because whether the parser leaves it null or empty probably depends on the settings type's defaults, and I have not checked them yet.

The third test passes "Reception Desk 2" as the device name and expects exactly that string back from ItsDeviceName. The security result still has to be WPA_2_PreShared, which shows that the longer element did not shift the parse of what came before. This is the test that rules out a parser returning a fixed name.

None of the existing assertions change. ParsesABeaconsInformationElements still uses the two-argument call and still expects "Lobby AP", the listed rate order, channel 10 as secondary and WPA_2_PreShared. The truncated-element test does not use the builder at all, and the MAC and vendor tests are untouched. The new parameters only widen what tests can build.

@@ -1,8 +1,10 @@
 /*
  * Tests the information-element parser, MAC address equality and the vendor lookup. Element builds
  * one element as id, length and data. BeaconElements chains such elements into a beacon body, with
- * the SSID first and a vendor element carrying a device name last. The parser is checked against
- * that full body and against a body whose declared length runs past the end of the buffer.
+ * the SSID first and, by default, an RSN element and a vendor element carrying a device name last;
+ * either can be left out and the device name chosen. The parser is checked against the full body,
+ * against bodies missing those elements and against a body whose declared length runs past the end
+ * of the buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +24,35 @@
         internal static byte[] Element(byte id, params byte[] data) =>
             new[] { id, (byte)data.Length }.Concat(data).ToArray();
 
-        internal static byte[] BeaconElements(string ssid, byte channel)
+        /// <summary>
+        /// Builds the elements in the order 0, 1, 3, 5, 42, 61, 48, 221. With secured false the RSN
+        /// element 48 is left out, and with a null deviceName the vendor element 221 is left out.
+        /// </summary>
+        internal static byte[] BeaconElements(string ssid, byte channel, bool secured = true, string deviceName = "Lobby AP")
         {
-            var wps = new List<byte> { 0x00, 0x50, 0xF2, 0x04, 0x10, 0x4A, 0x00, 0x01, 0x10 };
-            byte[] name = Encoding.ASCII.GetBytes("Lobby AP");
-            // The device name's length byte is taken from the encoded name, so changing the name
-            // keeps the element consistent.
-            wps.AddRange(new byte[] { 0x10, 0x11, 0x00, (byte)name.Length });
-            wps.AddRange(name);
             // The channel argument goes into element 3 and into the first byte of element 61.
-            return Element(0, Encoding.ASCII.GetBytes(ssid))
+            byte[] body = Element(0, Encoding.ASCII.GetBytes(ssid))
                 .Concat(Element(1, 0x82, 0x84, 0x8B, 0x96, 0x0C, 0x12, 0x18, 0x24))
                 .Concat(Element(3, channel))
                 .Concat(Element(5, 0x00, 0x01, 0x01, 0x00))
                 .Concat(Element(42, 0x02))
                 .Concat(Element(61, new byte[] { channel, 0x05, 0x00 }.Concat(new byte[19]).ToArray()))
-                .Concat(Element(48, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x04, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x04, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x02, 0x00, 0x00))
-                .Concat(Element(221, wps.ToArray()))
                 .ToArray();
+            if (secured)
+            {
+                body = body.Concat(Element(48, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x04, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x04, 0x01, 0x00, 0x00, 0x0F, 0xAC, 0x02, 0x00, 0x00)).ToArray();
+            }
+            if (deviceName == null)
+            {
+                return body;
+            }
+            var wps = new List<byte> { 0x00, 0x50, 0xF2, 0x04, 0x10, 0x4A, 0x00, 0x01, 0x10 };
+            byte[] name = Encoding.ASCII.GetBytes(deviceName);
+            // The device name's length byte is taken from the encoded name, so any name under 243
+            // bytes keeps both the attribute and the element consistent.
+            wps.AddRange(new byte[] { 0x10, 0x11, 0x00, (byte)name.Length });
+            wps.AddRange(name);
+            return body.Concat(Element(221, wps.ToArray())).ToArray();
         }
 
         [Fact]
@@ -62,6 +75,39 @@
             Assert.False(settings.ItsDataBufferedFramesFlag);
             Assert.Equal(WlanAuthentication.WPA_2_PreShared, settings.ItsSecurityAuthentication);
             Assert.Equal("Lobby AP", settings.ItsDeviceName);
+        }
+
+        [Fact]
+        public void ABeaconWithoutRsnIsOpen()
+        {
+            byte[] body = BeaconElements("Guest", 1, secured: false);
+            Assert.Equal("Guest", IEParser.ParseSsid(body));
+            // The vendor element after the missing RSN element is still reached.
+            Assert.True(IEParser.ParseWpsPresent(body));
+            PhyTypeSettings settings = IEParser.Parse(body);
+            Assert.Equal(1u, settings.ItsPrimaryChannel);
+            Assert.Equal(WlanAuthentication.Open, settings.ItsSecurityAuthentication);
+            Assert.Equal("Lobby AP", settings.ItsDeviceName);
+        }
+
+        [Fact]
+        public void ABeaconWithoutTheVendorElementHasNoWps()
+        {
+            byte[] body = BeaconElements("Office", 6, deviceName: null);
+            Assert.False(IEParser.ParseWpsPresent(body));
+            PhyTypeSettings settings = IEParser.Parse(body);
+            Assert.Equal(6u, settings.ItsPrimaryChannel);
+            Assert.Equal(WlanAuthentication.WPA_2_PreShared, settings.ItsSecurityAuthentication);
+        }
+
+        [Fact]
+        public void TheDeviceNameComesFromTheVendorElement()
+        {
+            // A longer name than the default shifts nothing else, since each length byte follows
+            // the encoded name.
+            PhyTypeSettings settings = IEParser.Parse(BeaconElements("Office", 6, deviceName: "Reception Desk 2"));
+            Assert.Equal("Reception Desk 2", settings.ItsDeviceName);
+            Assert.Equal(WlanAuthentication.WPA_2_PreShared, settings.ItsSecurityAuthentication);
         }
 
         [Fact]
